A volumetric flow rate can only be set and read as a bare number. Ventilation and plumbing figures usually come in litres per second or cubic metres per hour, so every caller has to scale by hand, and a missed factor gives a plausible but wrong flow. Let callers create a measure from a figure in either unit, and read or overwrite an existing measure in either unit, whichever schema version it belongs to. Treat the held number as cubic metres per second and say so clearly. An unknown unit must be rejected. Existing ways of setting and reading stay as they are.

The interface takes a flow rate through setValue(double d), and each schema class has a constructor that hands its double straight to the base. Nothing in those signatures says which unit the number is in, and nothing helps a caller who holds a figure in another unit. The type knows it is a volumetric flow rate, yet treats the number as if it could be anything.

Take a supply duct rated at 250 litres per second. With the present constructor, passing 250.0 stores 250, which reads as 250 cubic metres per second if the model works in SI units, a thousand times too much. The caller must remember to pass 0.25. The same flow quoted as 900 cubic metres per hour needs a different divisor, 3600, to reach the same 0.25. Both mistakes pass silently, because any double is acceptable.

I want the unit to be stated at the call. An enum with the two units does that better than a raw scale factor: a constructor taking two doubles would invite swapped arguments, and a factor of zero would quietly produce infinity. I leave cubic metres per second out of the enum, since getValue and the existing double constructor already serve it and a second spelling would add nothing.

For reading and overwriting, the obvious place is a pair of new methods on the interface. That would force any other implementer of the interface to supply them. There is probably none beyond the two nested classes, but I don't need to take that risk. Static helpers that accept the interface give the same schema-neutral access, using only getValue and setValue(double), and leave the contract untouched. The constructors do have to go on each class, because a constructor can't be shared through the interface; both lean on the same factor lookup, so the numbers live in one place.

I express the factors as how many of the unit make up one cubic metre per second, 1000 and 3600, dividing on the way in and multiplying on the way out. Storing the inverse would be just as short, but 0.001 and 1/3600 have no exact binary form, so an extra rounding would creep in before the real arithmetic starts. With whole factors, 250 litres per second and 900 cubic metres per hour both land on exactly 0.25, and 0.25 reads back as exactly 250 and 900. Other figures can still round in the last digit, as any double division can.

The limitation that matters is the assumption about the stored number. A model can declare its own flow unit, and a measure on its own has no link to that declaration. The conversion is therefore right only where the model uses cubic metres per second. I can't check that from inside this type, so the comment above the helpers states it, and the opening comment mentions it too. A caller working in a model with another declared unit should carry on with the plain double.

An enum value can be cast from any integer, so the lookup needs a default branch. I throw ArgumentOutOfRangeException there rather than fall back to a factor of one, since a silent fallback would bring back exactly the wrong-scale flow this is meant to prevent. On the overwriting path the factor is worked out before setValue is called, so a rejected unit leaves the measure holding its old number. Negative, infinite and NaN figures simply go through the arithmetic; the double constructor does not screen them either, and a negative flow may legitimately mean reversed direction.

Tests should build both schema classes from 250 litres per second and from 900 cubic metres per hour and expect getValue to give 0.25 each time. They should read a measure holding 0.25 as 250 and 900, overwrite one through the helper and check the stored number, and confirm that an undefined unit throws and leaves the measure unchanged. One more case should confirm that the plain double constructor still stores 250.0 as 250.0, because existing callers depend on that.

@@ -4,6 +4,8 @@
  * interface gives schema-neutral access through getValue and the setValue overloads. Output for
  * STEP files comes from getStepParameter, which can prefix the type name. Clone produces a new
  * instance of the same schema class by passing the base clone through setValue(object).
+ * Figures in litres per second or cubic metres per hour can be given and read through FlowUnit,
+ * which takes the stored number as cubic metres per second.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -21,6 +23,39 @@
         void setValue(double d);
 
         void setValue(com.solnero.step.core.DOUBLE @double);
+
+        // Units other than cubic metres per second in which a flow rate may be given or read.
+        public enum FlowUnit
+        {
+            LitresPerSecond,
+            CubicMetresPerHour
+        }
+
+        // The stored number is taken as cubic metres per second, so these conversions hold only
+        // for models that declare that unit for volumetric flow.
+        public static class FlowUnits
+        {
+            public static double getValueIn(IfcVolumetricFlowRateMeasure measure, FlowUnit unit)
+            {
+                return measure.getValue() * perCubicMetrePerSecond(unit);
+            }
+
+            public static void setValueIn(IfcVolumetricFlowRateMeasure measure, double d, FlowUnit unit)
+            {
+                measure.setValue(d / perCubicMetrePerSecond(unit));
+            }
+
+            // How many of the unit make up one cubic metre per second.
+            internal static double perCubicMetrePerSecond(FlowUnit unit)
+            {
+                switch (unit)
+                {
+                    case FlowUnit.LitresPerSecond: return 1000.0;
+                    case FlowUnit.CubicMetresPerHour: return 3600.0;
+                    default: throw new System.ArgumentOutOfRangeException("unit");
+                }
+            }
+        }
 
         // In 2x3 this type belongs to IfcDerivedMeasureValue rather than a plain measure group,
         // and through it to IfcValue.
@@ -43,6 +78,12 @@
             [LineNumberTable(new byte[] { 159, 134, 98, 107 })]
             public Ifc2x3(double d)
                 : base(d)
+            {
+            }
+
+            // Stores d converted from the given unit to cubic metres per second.
+            public Ifc2x3(double d, FlowUnit unit)
+                : base(d / FlowUnits.perCubicMetrePerSecond(unit))
             {
             }
 
@@ -112,6 +153,12 @@
             {
             }
 
+            // Stores d converted from the given unit to cubic metres per second.
+            public Ifc4(double d, FlowUnit unit)
+                : base(d / FlowUnits.perCubicMetrePerSecond(unit))
+            {
+            }
+
             [LineNumberTable(new byte[] { 159, 121, 66, 106 })]
             public Ifc4(java.lang.Number n)
                 : base(n)
